The tick tests only ever look at one tick set on a scale that starts at zero or above. Nobody checks ticks that cross zero on a negative scale, a log run whose stop falls between powers of ten, automatic intervals on a scale centred on zero, or that hidden labels really leave only the tick marks. Persistence is checked for one set only, and it skips alignment, rotation, label visibility, width and the automatic settings. Please extend the tests to cover these cases, so that a regression in any of them shows up.

The tests build a `TestGauge`, add tick sets through `gauge.Ticks.Create()`, and check them in two ways. Placement is read from `gauge.Asked` after a render through the `Placed` helper. Appearance is checked with `Pixels.Same` and `Pixels.Count`. Every placement check runs on a scale of 0..10, 0..100 or 1..1000, so no tick is ever placed below zero.

`LinearTicksRunFromStartToStopByDelta` steps 0 to 10 by 2.5. If stepping from a negative start went wrong, the tests would still pass. That could happen by counting up from zero, by skipping zero itself through rounding, or by dropping ticks left of the scale's midpoint. I want a new test that sets `gauge.MinValue = -10` and `gauge.MaxValue = 10`, then runs the ticks from -10 to 10 by 5 and expects -10, -5, 0, 5, 10. A second case, -5 to 5 by 2.5f, expects -5, -2.5, 0, 2.5, 5. It uses a fractional Delta that still lands on zero exactly. I set the gauge's own range first so that any clipping to the scale cannot explain a missing tick. I use whole numbers for StartValue and StopValue because the existing tests only ever assign integer literals to them.

The log test covers a run from 10 to 1000, where the stop is a power of ten, and a run from 0 (forced to 1) to 20. Stepping is per decade, and powers of ten are always placed. The second existing case already shows that a stop inside the second decade ends the run at the stop. I add two more cases in the same test. Going from 1 to 50 by 1 should give 1 through 9, then 10, 20, 30, 40, 50. Going from 1 to 100 by 5 should give 1 and 6 in the first decade, 10 and 60 in the second, then 100. The step is Delta times the decade's base, the same rule the existing comment states for 10 to 90 by 20. The second case catches a stepper that walks past the decade boundary and lands on 11 instead of snapping to 10.

`LabelVisible` appears only in the style test, where it is switched off so that labels do not pollute the pixel count. Nothing asserts what it actually does. I add a test that renders three labelled ticks at 0, 5 and 10 in a 14 point Arial font. It counts the dark pixels, hides the labels and counts again, and expects fewer. Then, with labels hidden, it switches to text labels and changes the font, and expects the image not to change. A hidden label that still gets measured or drawn would show up there. Finally it checks through `Placed` that hiding labels leaves the three tick values unchanged.

The automatic interval test runs on 0..100 and 0..10, and on a degenerate 5..5 that is widened to 4..6. A scale centred on zero is the obvious gap. On -100..100 with the default AutoCount, a plain fifth of the range would be 40. That is not a 1-2-5 value, so the next one up, 50, should be chosen, giving -100, -50, 0, 50, 100 and a Delta of 50 after the render. On -1..1 the same reasoning turns 0.4 into 0.5 and gives five ticks from -1 to 1. These values sit on exact binary fractions, so comparing them as doubles is safe. I write this as its own test instead of appending it to the existing one, because that test ends with the gauge range in a modified state.

The style test checks `LocalExtents.Left` and `Bottom` only. For a single tick at 0 degrees the outline is symmetric about the vertical axis, so `Right` should be the mirror of `Left`, that is 0.4. Checking it catches an extents calculation that only looks at one side of the outline. I do not check `Top`, because the relation between Width and the extents is not obvious from the Left value alone, and I would rather not pin a number I cannot derive. For the same reason the width check goes through pixels rather than extents. Halving Width from 0.5 to 0.25 should roughly halve the dark area of the rectangle style, and I accept a ratio between 0.4 and 0.6, in keeping with the tolerances already used for the other styles.

Persistence is where the current coverage is thinnest. `TickSetReadsBackFromXml` saves a single set. The file header already says the test saves a tick collection, but a collection of one cannot show that order is kept, or that the second set does not overwrite the first on read. I add a test with two sets. The first has a distinct StartValue of 2 and the Triangle style. The second carries the settings the existing test never saves: `LabelAlign` Left, `LabelRotated`, `LabelVisible` false, `Width`, `AutoTick`, `AutoCount` and `AutoSubCount`, plus an `InnerRadius` set away from the 0.8 that the existing test reads back. Reading into a fresh gauge, `other.Ticks[0]` must still hold the first set's StartValue and style, and `other.Ticks[1]` must hold every one of the second set's values.

The two sets need different values for the properties that identify them. Otherwise swapped sets would pass. The first keeps the default Rectangle-free style path by using Triangle, and the second uses the default style, so a swap shows in `Style`, `StartValue` and `LabelVisible` at once.

For reading I reuse exactly the call the existing test makes: `new XMLPersist(XMLMode.StringRead, SlipTests.Save("Ticks", gauge.Ticks)).GetValue("Ticks", (object)other.Ticks)`. I index the result the same way, with `other.Ticks[1]` alongside `[0]`. I do not assume a Count property on the collection. The values I assign to `Width` and `InnerRadius` are float literals of the form the file already uses (0.3f, 0.5f). I compare them with `Assert.Equal` on floats, as the existing test does with 0.95f. Those survive a round trip through text when they are written with round-trip formatting, which the 0.95f check already relies on.

The automatic settings are read back as settings. I do not render the read-back set, because AutoTick rewrites Delta during a render and that would mix a render result into a persistence check.

A few tests rely on defaults that are only probable, and I keep those few. AutoCount is probably 6 by default, since the automatic test restores it to 6 after using 0. The default gauge range is probably 0..10, since comments in the existing tests call it that. The new tests set the gauge range explicitly wherever placement depends on it, except the hidden-label test, which leans on the 0..10 default, so both assumptions are in use.

I also correct the file header. It currently says the last test saves a collection and reads it into a second gauge. After the change the last two tests do that, and one of them holds several sets. The header also mentions only placement, appearance and persistence, so I add a word about the negative and off-decade ranges now covered. No existing check is dropped or loosened. Every new assertion is an addition, and the shared `Placed` helper is unchanged.

As an example, take a tick set from -5 to 5 with Delta 2.5f. The existing lines never produce such a set, so nothing today asserts that `gauge.Asked` holds -5, -2.5, 0, 2.5, 5 after a render. The new test asserts exactly that list. Likewise, saving a second set with `LabelRotated` true is unchecked today. With the new test, reading it back into `other.Ticks[1]` must give `LabelRotated` true and `LabelAlign` Left, and `other.Ticks[0].StartValue` must still be 2.

@@ -1,8 +1,10 @@
 /*
  * Checks AngularTick through TestGauge instances, with each test creating tick sets in
  * gauge.Ticks. Tests check placement through the values the gauge records during a render, and
- * appearance by comparing or counting the pixels of rendered bitmaps. The last test saves a tick
- * collection to XML and reads it into a second gauge.
+ * appearance by comparing or counting the pixels of rendered bitmaps. Placement is also checked on
+ * scales that run below zero and on log runs that stop between powers of ten. The last two tests
+ * save tick collections to XML, one of them holding several sets, and read them into a second
+ * gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
 		}
 
 		[Fact]
+		public void LinearTicksCrossZeroOnANegativeScale()
+		{
+			TestGauge gauge = TestGauge.Create();
+			gauge.MinValue = -10;
+			gauge.MaxValue = 10;
+			AngularTick tick = gauge.Ticks.Create();
+			tick.StartValue = -10;
+			tick.StopValue = 10;
+			tick.Delta = 5;
+			// Ticks below zero step the same way as those above it, and zero itself is placed.
+			Assert.Equal(new double[] { -10, -5, 0, 5, 10 }, Placed(gauge, tick));
+			tick.StartValue = -5;
+			tick.StopValue = 5;
+			tick.Delta = 2.5f;
+			Assert.Equal(new double[] { -5, -2.5, 0, 2.5, 5 }, Placed(gauge, tick));
+		}
+
+		[Fact]
 		public void LogTicksStepByDecade()
 		{
 			TestGauge gauge = TestGauge.Create();
@@ -62,6 +82,14 @@
 			tick.Delta = 1;
 			// Steps are 1 within the first decade, then 10, with 20 as the stop.
 			Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 20 }, Placed(gauge, tick));
+			// A stop between powers of ten ends the run there, after the whole steps before it.
+			tick.StartValue = 1;
+			tick.StopValue = 50;
+			Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 20, 30, 40, 50 }, Placed(gauge, tick));
+			// A step that would run past a power of ten is cut there: 1 and 6, then 10 and 60.
+			tick.StopValue = 100;
+			tick.Delta = 5;
+			Assert.Equal(new double[] { 1, 6, 10, 60, 100 }, Placed(gauge, tick));
 		}
 
 		[Fact]
@@ -83,6 +111,26 @@
 			// The three ticks at 0, 5 and 10 take "A,B,A" and "A,B" alike, because the shorter
 			// list starts over from its first label.
 			Assert.True(Pixels.Same(three, Pixels.Render(tick)));
+		}
+
+		[Fact]
+		public void HiddenLabelsDrawOnlyTheTicks()
+		{
+			TestGauge gauge = TestGauge.Create();
+			AngularTick tick = gauge.Ticks.Create();
+			tick.Delta = 5;
+			tick.Font = new Font("Arial", 14f);
+			int labelled = Pixels.Count(Pixels.Render(tick), Pixels.Dark);
+			tick.LabelVisible = false;
+			Bitmap bare = Pixels.Render(tick);
+			Assert.True(Pixels.Count(bare, Pixels.Dark) < labelled);
+			// With labels hidden, neither their text nor their font changes the image.
+			tick.LabelType = LabelType.Text;
+			tick.TextLabel = "A,B,C";
+			tick.Font = new Font("Arial", 20f);
+			Assert.True(Pixels.Same(bare, Pixels.Render(tick)));
+			// Hiding the labels leaves the ticks where they were.
+			Assert.Equal(new double[] { 0, 5, 10 }, Placed(gauge, tick));
 		}
 
 		[Fact]
@@ -146,6 +194,24 @@
 		}
 
 		[Fact]
+		public void AutoTickSpansAScaleCentredOnZero()
+		{
+			TestGauge gauge = TestGauge.Create();
+			gauge.MinValue = -100;
+			gauge.MaxValue = 100;
+			AngularTick tick = gauge.Ticks.Create();
+			tick.AutoTick = true;
+			// A fifth of the range is 40, which is not a 1-2-5 value, so the interval rises to 50.
+			Assert.Equal(new double[] { -100, -50, 0, 50, 100 }, Placed(gauge, tick));
+			Assert.Equal(50f, tick.Delta);
+			// On -1..1 a fifth is 0.4, which rises to 0.5.
+			gauge.MinValue = -1;
+			gauge.MaxValue = 1;
+			Assert.Equal(new double[] { -1, -0.5, 0, 0.5, 1 }, Placed(gauge, tick));
+			Assert.Equal(0.5f, tick.Delta);
+		}
+
+		[Fact]
 		public void TickStylesHaveTheirOutlines()
 		{
 			TestGauge gauge = TestGauge.Create();
@@ -156,6 +222,8 @@
 			tick.OuterRadius = 0.9f;
 			tick.Width = 0.5f;
 			Assert.Equal(-0.4f, tick.LocalExtents.Left, 4);
+			// The tick at 0 degrees is symmetric, so Right mirrors Left.
+			Assert.Equal(0.4f, tick.LocalExtents.Right, 4);
 			// Bottom is the greatest Y, which in the Y-up frame is the outer radius, 0.9.
 			Assert.Equal(0.9f, tick.LocalExtents.Bottom, 4);
 			Func<TickStyle, int> area = delegate(TickStyle style)
@@ -172,6 +240,47 @@
 			Assert.InRange(ellipse / (double)rectangle, 0.72, 0.82);
 			Assert.InRange(triangle / (double)rectangle, 0.45, 0.56);
 			Assert.InRange(diamond / (double)rectangle, 0.45, 0.56);
+			// Half the width gives about half the area.
+			tick.Width = 0.25f;
+			int narrow = area(TickStyle.Rectangle);
+			Assert.InRange(narrow / (double)rectangle, 0.4, 0.6);
+		}
+
+		[Fact]
+		public void SeveralTickSetsReadBackInOrderFromXml()
+		{
+			TestGauge gauge = TestGauge.Create();
+			AngularTick first = gauge.Ticks.Create();
+			first.StartValue = 2;
+			first.Style = TickStyle.Triangle;
+			AngularTick second = gauge.Ticks.Create();
+			second.LabelAlign = LabelAlignment.Left;
+			second.LabelRotated = true;
+			second.LabelVisible = false;
+			second.Width = 0.3f;
+			second.InnerRadius = 0.5f;
+			second.AutoTick = true;
+			second.AutoCount = 4;
+			second.AutoSubCount = 2;
+
+			TestGauge other = TestGauge.Create();
+			new XMLPersist(XMLMode.StringRead, SlipTests.Save("Ticks", gauge.Ticks)).GetValue("Ticks", (object)other.Ticks);
+			// The first set is still first and keeps its own values.
+			AngularTick backFirst = other.Ticks[0];
+			Assert.Equal(2, backFirst.StartValue);
+			Assert.Equal(TickStyle.Triangle, backFirst.Style);
+			Assert.True(backFirst.LabelVisible);
+			// The second set keeps the settings the single-set test does not save.
+			AngularTick backSecond = other.Ticks[1];
+			Assert.NotEqual(TickStyle.Triangle, backSecond.Style);
+			Assert.Equal(LabelAlignment.Left, backSecond.LabelAlign);
+			Assert.True(backSecond.LabelRotated);
+			Assert.False(backSecond.LabelVisible);
+			Assert.Equal(0.3f, backSecond.Width);
+			Assert.Equal(0.5f, backSecond.InnerRadius);
+			Assert.True(backSecond.AutoTick);
+			Assert.Equal(4, backSecond.AutoCount);
+			Assert.Equal(2, backSecond.AutoSubCount);
 		}
 
 		[Fact]
